NetworkMessageBuilder only yields a well-formed message when its methods are called in exactly the right order. Identifying a message after a parameter has been added is silently ignored, so the text goes out with no name. A parameter added after the message is ended lands behind the [EOM] marker, and ending twice writes the marker twice. Late identification should count as long as the message is not ended, parameters should always sit between the name and the end marker, and that marker should appear at most once. Messages built in the usual order must come out unchanged.

The builder writes every call straight into one StringBuilder, so the order of the calls is the order of the text. The documented form is id[NP]name[EQ]value...[EOM], but nothing in the class holds the output to it. IdentifyMessage guesses whether it is still in time by checking that the builder has length zero, AddMessageParameter appends wherever the text currently ends, and EndMessage appends its marker with no memory of having done so before.

The missing name is the case that bothers me most. If a parameter goes in first, the length is no longer zero and the identifier is dropped without any signal. Adding ID with value 7, identifying as GETBOARD and then ending gives "[NP]ID[EQ]7[EOM]" today. The remote server is supposed to process a message by its name, and here it has none. The caller did supply the name, though, and the builder has everything it needs to put it in front.

The end marker has the mirror problem. Identifying as PING, ending, adding ID with value 7 and ending again gives "PING[EOM][NP]ID[EQ]7[EOM]" at present. A reader that stops at the first marker probably loses the parameter and then meets a stray fragment with no name. Both faults come from the same place: one buffer is made to carry both the content and its position.

So I want to keep the pieces apart and compose them only when the text is asked for. The identifier becomes a string field, the parameters stay in a StringBuilder of their own, and ending becomes a flag. ToString then writes the identifier, the parameters and, if the flag is set, one [EOM]. With that, the first example gives "GETBOARD[NP]ID[EQ]7[EOM]" and the second gives "PING[NP]ID[EQ]7[EOM]".

I considered throwing an InvalidOperationException when the calls come in the wrong order. It would be strict, but it would turn code that currently runs into code that fails at run time, and the intent of such calls is clear enough to honour. Inserting the identifier at position zero of the existing buffer would also be possible, but it would need a separate record of whether a name is already there, and it would do nothing for the end marker. A list of name and value pairs is more than I need, since nothing here has to look a parameter up again; the already formatted text in order of arrival is enough.

Some behaviour of IdentifyMessage has to survive. The first name wins today, because after it the buffer is not empty, and a second call must still be ignored. An empty or null identifier leaves the buffer empty, so a later real one is accepted; testing the field with string.IsNullOrEmpty keeps that. The comment on EndMessage promises that no message is identified after it is called, which is also what happens now because the marker makes the length non-zero. I keep that promise by checking the flag, so a late name counts only before the end.

Parameters after the end are different: today they are accepted and appear in the text, so I keep accepting them and only correct where they go. The documentation of EndMessage should say so, because otherwise the sentence about identification suggests that everything is closed. The summary of IdentifyMessage also has to change, since it demands that the name come before all parameters. The class summary should explain that the order of the text no longer follows the order of the calls.

Callers elsewhere identify, add parameters, end and then take ToString, for instance to hand it to a DeliverableMessage. In that order the three pieces join into exactly the same characters as before, with the same markers, so nothing changes on the wire for them. ToString can still be called before the message is ended and simply leaves the marker out, as it does now. It builds a fresh text each time and does not alter the collected pieces, so calling it midway and continuing remains safe.

A test should pin the usual order first, comparing the full string, then the two examples above. Beyond those I would cover two identifications where the first must win, an empty identifier followed by a real one, an identification after EndMessage that stays without effect, and two parameters that keep their order. A last case should call ToString, add another parameter and call it again, checking that the second text contains both parameters and that an ended message still has a single marker at the very end.

@@ -5,29 +5,39 @@
 {
     /// <summary>
     /// Builds text messages in the form id[NP]name[EQ]value...[EOM].
+    /// The pieces are collected separately and only put together by ToString, so the
+    /// identifier always comes first and the end marker always comes last.
     /// </summary>
     public class NetworkMessageBuilder
     {
-        private StringBuilder msgBuilder;
+        // Null or empty until the message is identified.
+        private string messageIdentifier;
+
+        // The parameters in the order they were added, already as [NP]name[EQ]value.
+        private StringBuilder parametersBuilder;
+
+        // Set by EndMessage; tells ToString to write the end marker.
+        private bool isEnded;
 
         public NetworkMessageBuilder()
         {
-            msgBuilder = new StringBuilder();
+            parametersBuilder = new StringBuilder();
         }
 
         /// <summary>
         /// Identifica a mensagem com um certo nome a ser processado
         /// pelo servidor remoto. [todas] as mensagens devem ser
-        /// identificadas antes de todos os parametros.
+        /// identificadas antes de serem concluídas; o nome fica
+        /// sempre no início, mesmo que já existam parametros.
         /// </summary>
         /// <param name="identifier">Nome da mensagem</param>
         public void IdentifyMessage(string identifier)
         {
-            // Only the first call, on an empty builder, takes effect; calling after a parameter is
-            // silently ignored.
-            if (msgBuilder.Length == 0)
+            // Only the first non-empty identifier takes effect; later ones, and any given after
+            // EndMessage, are silently ignored.
+            if (!isEnded && string.IsNullOrEmpty(messageIdentifier))
             {
-                msgBuilder.Append(identifier);
+                messageIdentifier = identifier;
             }
         }
 
@@ -40,10 +50,10 @@
         {
             // Values are not escaped; a value containing "[NP]", "[EQ]" or "[EOM]" breaks the
             // parsing on the other side.
-            msgBuilder.Append("[NP]");
-            msgBuilder.Append(parameter);
-            msgBuilder.Append("[EQ]");
-            msgBuilder.Append(value);
+            parametersBuilder.Append("[NP]");
+            parametersBuilder.Append(parameter);
+            parametersBuilder.Append("[EQ]");
+            parametersBuilder.Append(value);
         }
 
         /// <summary>
@@ -61,12 +71,13 @@
         /// <summary>
         /// Determina que a mensagem está concluída.
         /// Nenhuma mensagem será identificada depois deste método
-        /// ser chamado.
+        /// ser chamado, mas os parametros adicionados depois ainda
+        /// entram na mensagem, antes da marca de fim.
         /// </summary>
         public void EndMessage()
         {
-            // Nothing prevents adding parameters after the end marker or calling this twice.
-            msgBuilder.Append("[EOM]");
+            // Only remembered here; ToString writes the marker once, however often this is called.
+            isEnded = true;
         }
 
         /// <summary>
@@ -75,7 +86,16 @@
         /// <returns>Mensagem construída</returns>
         public override string ToString()
         {
-            return msgBuilder.ToString();
+            // Composes a new text on every call and leaves the collected pieces as they are, so
+            // more parameters can still be added afterwards.
+            var message = new StringBuilder();
+            message.Append(messageIdentifier);
+            message.Append(parametersBuilder.ToString());
+            if (isEnded)
+            {
+                message.Append("[EOM]");
+            }
+            return message.ToString();
         }
     }
 }
